The award list filtered by type does not behave like the full award list. Text typed into quick search is ignored, so the page and its totals include awards that don't match. The returned requests also lack their award type and currency details, for both the request and its parent. A by-type page should honour quick search and carry those details. Searches without quick search text should return the same requests as before.

GetRequestsByType starts from base.GetAll(search), loads the agency type and agency nature lookups on the request and its parent, keeps the rows whose AwardTypeCode equals awardType, and pages what is left. Its own comment admits that the quick search predicate is not applied and that only two lookups are loaded. So a user who narrows the list to one award type and then types a search text gets the whole type back, and anything that shows the award type or currency of a row finds a null navigation property.

Two sample calls make this concrete. Take one award titled "Teaching cup" with type 602 and a quick search for "Nobel" with awardType 602. Today the text plays no part in this method, so the cup comes back; with the predicate in place the cup drops out, provided neither its agency title nor its type and nature names contain the text. Now take an award of type 601 whose type is named "Research prize", requested with no text. Today the row arrives with AwardTypeCode 601 but AwardTypeCodeNavigation null; afterwards the same row carries the lookup with that name, and its currency lookup too when it has one.

The cause is the starting query, so I pass Getpredicate(search) to the inherited two-argument GetAll instead of writing a second filter here. A separate condition in this method would have to repeat the searched fields and would drift from the shared one. Filtering after ToPagingResult would be worse, because pages would come up short and any totals would be computed over unfiltered rows. With two arguments the call no longer competes with this class's one-argument GetAll, so the base prefix and the comment explaining it can go.

The edge case that matters is a search without text. Getpredicate ends in return null, so the inherited query then receives a null predicate. I expect that to select the same rows as the one-argument call, but the base implementation still has to be checked on that point. The type comparison stays after the includes and before paging, so it combines with the text filter and requests without an award row are still left out. The extra lookups cost a few more joins per page, which seems fair for a list that displays awards. The signature does not change, and an existing test already asks for type 602 and expects only the cup, which should still hold.

A test should pin three things: a matching text with the right type returns the award, a text that matches only an award of another type returns an empty page, and a row returned without text has its award type and currency lookups filled. A request with a parent award deserves the same lookup assertions on the parent, since those includes form separate chains and could be forgotten independently.

@@ -79,24 +79,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns one page of the requests whose award has the given type, narrowed by the quick
+        /// search text when there is one.
+        /// </summary>
         public PagingResult<WfMasterRequest> GetRequestsByType(RequestSearchModel search, int awardType)
         {
-            // The base prefix makes this call use the inherited query instead of this class's own
-            // GetAll, which returns a finished page. Here the quick search predicate is not
-            // applied. Only the agency type and agency nature lookups are loaded. Requests without
-            // an award row fail the AwardTypeCode comparison and are left out.
-            return base.GetAll(search)
+            // The quick search predicate goes into the inherited query, so the text and the award
+            // type both apply before paging. It is null when no quick search applies. All four
+            // award lookups are loaded, on the request and on its parent. Requests without an
+            // award row fail the AwardTypeCode comparison and are left out.
+            return GetAll(search, Getpredicate(search))
                 .AsNoTrackingWithIdentityResolution()
                 .Include(p => p.AcademicAward)
-                .ThenInclude(p => p.AgencyTypeCodeNavigation)
-                .Include(p => p.AcademicAward)
-                .ThenInclude(p => p.AgencyNatureCodeNavigation)
-                .Include(p => p.ParentRequestNavigation)
-                .ThenInclude(p => p.AcademicAward)
-                .ThenInclude(p => p.AgencyTypeCodeNavigation)
-                .Include(p => p.ParentRequestNavigation)
-                .ThenInclude(p => p.AcademicAward)
-                .ThenInclude(p => p.AgencyNatureCodeNavigation)
+                .ThenInclude(p => p.AwardTypeCodeNavigation)
+                .Include(p => p.AcademicAward)
+                .ThenInclude(p => p.CurrencyCodeNavigation)
+                .Include(p => p.AcademicAward)
+                .ThenInclude(p => p.AgencyTypeCodeNavigation)
+                .Include(p => p.AcademicAward)
+                .ThenInclude(p => p.AgencyNatureCodeNavigation)
+                .Include(p => p.ParentRequestNavigation)
+                .ThenInclude(p => p.AcademicAward)
+                .ThenInclude(p => p.AgencyTypeCodeNavigation)
+                .Include(p => p.ParentRequestNavigation)
+                .ThenInclude(p => p.AcademicAward)
+                .ThenInclude(p => p.AgencyNatureCodeNavigation)
+                .Include(p => p.ParentRequestNavigation)
+                .ThenInclude(p => p.AcademicAward)
+                .ThenInclude(p => p.AwardTypeCodeNavigation)
+                .Include(p => p.ParentRequestNavigation)
+                .ThenInclude(p => p.AcademicAward)
+                .ThenInclude(p => p.CurrencyCodeNavigation)
                 .Where(p => p.AcademicAward.AwardTypeCode == awardType)
                 .ToPagingResult(search.PagingRequest);
         }
